A data point's label can only be formatted through its series' LabelFormat, so every point of a series shares one format. To show a single point differently, say with more decimals, a user has to set a finished text on its label. That text is then fixed and no longer follows the point's value, and the series' format provider is not applied to it. Let an individual label carry its own format, which takes precedence over the series' one. A text that is set must still win, labels without a format of their own must read as they do today, and listeners must learn of the change.

The label builds its text from the point's label value and a format it takes from one place only: the series' LabelFormat, or "{0}" when there is no series or its format is null or empty. The class comment names one way round that, which is to set a text. So the choice is between the format every point of the series shares and a finished string, with nothing in between.

A finished string is a poor substitute when only the presentation should differ. It is a snapshot: if the point's value changes later, the label keeps showing the old one until somebody computes and sets it again. It also leaves the series' LabelFormatProvider out, so whoever builds the string has to find and apply the right culture by hand. What is missing is a format that belongs to the label and still goes through the same string.Format call.

I add a LabelFormat property to the label, named as on the series because it means the same thing and takes the same kind of composite format. The choice between formats moves into a small private method, GetLabelFormat, which tries the label's own format first, then the series', then "{0}". The text getter keeps the provider expression and the label argument as they are, so a label's own format is rendered in the same culture as its neighbours.

A registered RadProperty, as LineSide has, would be the other obvious route. I prefer a plain field here because the format is an ingredient of the text, and the text is itself held in a plain field right beside it. It also avoids having to decide what a default value in the metadata means when null already says "use the series' format". The cost is that the format takes no part in default value overrides, which I can accept for something set on one label at a time.

Resolving the format where the text is built also means the places that need it agree without further work. The point and OHLC labels measure this.Text, and the draw parts read label.Text, so a longer result is measured and drawn as the same string. Handlers of the label formatting event receive the label in their arguments, so they can probably set the format there too; whether it affects that same paint depends on the slot being computed after the event is raised, which still has to be checked in the draw part.

Take a point whose label is the double 1234.56, in a series with LabelFormat "{0:N0}" and an invariant provider. Today the label reads "1,235", and only a set text can change that. With the label's own format at "{0:N2}" it reads "1,234.56", while the other points keep the series' format. With a label of 12.5 and no series format, the result is "12.5" today; with "{0:0.00}" on the label it becomes "12.50" under an invariant culture.

For the edge cases, null and the empty string both mean that the label has no format of its own, matching how the series' format is already treated. A malformed format throws from string.Format just as a malformed series format does, and I leave that alone. Setting a different format raises a notification for LabelFormat, and one for Text as well, but only while no text is set, since otherwise the visible text does not move. Going from null to an empty string does raise both although the result is the same; that is harmless and not worth a special comparison.

A test should pin the precedence: set text over label format, label format over series format, and "{0}" at the end. It should check that the series' provider is applied to a label's own format, that clearing the format with null brings the series' one back, and that changing the point's value changes the formatted text. One more case should count the notifications with and without a set text.

@@ -5,8 +5,9 @@
 namespace Telerik.WinControls.UI
 {
     /// <summary>
-    /// The label of a data point: the point's label formatted with its series' LabelFormat,
-    /// unless a text is set. Its slot is centred on the point; the subclasses place it otherwise.
+    /// The label of a data point: the point's label formatted with the label's own LabelFormat
+    /// or else with its series' LabelFormat, unless a text is set. Its slot is centred on the
+    /// point; the subclasses place it otherwise.
     /// </summary>
     public class LabelElement : UIChartElement
     {
@@ -14,6 +15,7 @@
 
         private readonly DataPointElement dataPointElement;
         private string text;
+        private string labelFormat;
         private Rectangle smartRectangle = Rectangle.Empty;
 
         public LabelElement(DataPointElement dataPointElement)
@@ -50,6 +52,27 @@
             set { this.smartRectangle = value; }
         }
 
+        /// <summary>
+        /// The format of this label alone, used in place of its series' LabelFormat; null or
+        /// empty to use the series' one. It has no effect while a text is set.
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return this.labelFormat; }
+            set
+            {
+                if (this.labelFormat != value)
+                {
+                    this.labelFormat = value;
+                    this.OnNotifyPropertyChanged("LabelFormat");
+                    if (this.text == null)
+                    {
+                        this.OnNotifyPropertyChanged("Text");
+                    }
+                }
+            }
+        }
+
         public string Text
         {
             get
@@ -64,8 +87,7 @@
                     return null;
                 }
                 ChartSeries series = this.dataPointElement.Parent as ChartSeries;
-                string format = series == null || string.IsNullOrEmpty(series.LabelFormat) ? "{0}" : series.LabelFormat;
-                return string.Format(series == null ? null : series.LabelFormatProvider, format, label);
+                return string.Format(series == null ? null : series.LabelFormatProvider, this.GetLabelFormat(series), label);
             }
             set
             {
@@ -97,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// The format in effect: the label's own, else the one of the series, else the plain value.
+        /// </summary>
+        private string GetLabelFormat(ChartSeries series)
+        {
+            if (!string.IsNullOrEmpty(this.labelFormat))
+            {
+                return this.labelFormat;
+            }
+            if (series != null && !string.IsNullOrEmpty(series.LabelFormat))
+            {
+                return series.LabelFormat;
+            }
+            return "{0}";
+        }
+
         public void OnLabelFormatting(ChartViewLabelFormattingEventArgs e)
         {
             if (this.View != null)
